When the stage-dependent data of a geopile is edited, the transfer object can only say whether the edited copy equals the one it started from. It cannot say which stages differ, so any caller that needs to know has to walk the stage dictionaries itself and choose which fields to compare. Let a caller ask for the stages on which two of these objects differ, including stages that only one of them holds. The answer should use the same notion of difference as the existing content comparison, whose results must not change.

EqualsByContent does three things today: it returns false for a null argument, returns false when the two geopile Ids differ, and then hands both Data dictionaries to ContentListComparer.AreEqualByContents. The comparer looks at the stages, but all that comes out is a single bool. With ten stages and an edit in one of them, the caller learns that something differs and nothing about where.

That matters because callers do care about individual stages. The geopile property view model already loops over Data.Keys and compares the Active value of each entry by hand. A loop like that embeds its own idea of what a change is, and it can drift from the content comparison as soon as another field of the stage data matters. The transfer object owns the dictionary and already knows how to compare it, so the per-stage answer belongs here.

I want a method, GetChangedStages, that takes the other transfer object and returns a list of stages. Returning stages rather than pairs of old and new values keeps it small: a caller holding both objects can look up either side with the stage as the key. A second boolean method for one given stage would be the other obvious shape, but it would leave every caller writing the loop and remembering to cover the keys of both dictionaries, which is the part most easily got wrong.

The candidates are therefore the union of both key sets. Walking only this.Data would miss a stage that exists just in the other object. Union yields the keys of Data first and then those found only on the other side, and I document that. It is not a promise of design order; a caller that wants the stages in the section's order has to sort them by its own stage list.

For each candidate, a stage missing from either dictionary counts as changed. When both hold it, I wrap each value in a one-entry dictionary under the same stage and pass the two to AreEqualByContents, the same call that EqualsByContent makes on the whole Data. Comparing Active directly would be cheaper, but it would ignore whatever else the stage data carries and could yield an empty list for objects that EqualsByContent calls different. The small allocations are probably irrelevant for the number of stages in a design section. What I still have to check is that the comparer matches entries by key, and does not treat distinct keys with similar contents as the same stage; otherwise the two answers could part ways.

Take an edited object with stages S1, S2 and S3, and a starting object with S1, S2 and S4, where S1 has equal contents on both sides and S2 does not. EqualsByContent gives false now and still does. GetChangedStages gives S2, S3 and S4, assuming the dictionaries enumerate in insertion order. If both objects hold only S1 and S2 with equal contents, EqualsByContent gives true and the list is empty.

A null argument or another geopile needs a defined answer. There is no meaningful counterpart to compare with, so I report every stage of Data and leave the other geopile's stages out. The one oddity is that an object with empty Data then returns an empty list even though EqualsByContent says false, so the list does not replace the equality check. Both methods need the same test for a matching geopile, so I move the null and Id checks into a private helper, HasSameGeopile, that EqualsByContent calls first. Its results stay as they are: null gives false, different Ids give false, and otherwise the dictionaries decide.

Clone deserves a warning. It creates a new dictionary but shares the stage values, so changing a field inside a value is seen through both objects and no comparison between them can find it. Making Clone copy the values would alter what its callers receive, which goes beyond this need, so I state the consequence in its comment. Adding, dropping or replacing an entry in one of the two dictionaries is still reported. The modify action builds its old state with CreateTO rather than by cloning the edited object, so that pairing is probably unaffected.

Tests should pin down a stage with differing contents, a stage held only by this object, one held only by the other, and equal objects giving an empty list. They should also cover a null argument and a different geopile Id, where exactly the stages of Data come back, and a clone whose shared value is edited, where nothing is reported. For two objects of the same geopile, it is worth asserting that the list is empty exactly when EqualsByContent is true, since that agreement is the point of sharing the comparer.

@@ -3,7 +3,8 @@
  * found by the geopile's Id. CreateTO copies the section's geopile-keyed dictionary through the
  * clone service and keeps only this geopile's entry. CreateMO wraps the geopile and Data into a
  * one-entry dictionary for the model. Clone and EqualsByContent let a caller compare the edited
- * copy with the one it started from.
+ * copy with the one it started from, and GetChangedStages names the stages on which the two
+ * differ.
  */
 using ParatiePlus.Util;
 using ParatiePlusModel;
@@ -11,6 +12,7 @@
 using ParatiePlusModel.Model.ModelObject;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 
 namespace ParatiePlus.TransferObject
 {
@@ -59,7 +61,8 @@
         public static StageGeopileDependentDataTO Clone(StageGeopileDependentDataTO original)
         {
             // A new stage dictionary is created, while the geopile and the stage values are
-            // shared.
+            // shared. An edit inside a stage value therefore shows in both objects, and
+            // GetChangedStages does not report it between them.
             return new StageGeopileDependentDataTO()
             {
                 Geopile = original.Geopile,
@@ -69,17 +72,51 @@
 
         public bool EqualsByContent(StageGeopileDependentDataTO otherObject)
         {
-            if (otherObject == null)
-                return false;
-
-            // Geopiles are matched by Id.
-            if (Geopile.Id != otherObject.Geopile.Id)
+            if (!HasSameGeopile(otherObject))
                 return false;
             if (!ContentListComparer.AreEqualByContents(this.Data, otherObject.Data)) return false;
 
             return true;
         }
         #endregion Overridden Methods
+
+        /// <summary>
+        /// Lists the stages whose data differ between this transfer object and otherObject: the
+        /// stages held by both with different contents and the stages held by only one of them.
+        /// The stages of Data come first, then those found only in otherObject. When otherObject
+        /// is null or belongs to another geopile there is nothing to compare with, so every
+        /// stage of Data is listed.
+        /// </summary>
+        public List<Stage> GetChangedStages(StageGeopileDependentDataTO otherObject)
+        {
+            if (!HasSameGeopile(otherObject))
+                return Data.Keys.ToList();
+
+            return Data.Keys
+                .Union(otherObject.Data.Keys)
+                .Where(stage => !HasSameStageData(otherObject, stage))
+                .ToList();
+        }
+
+        private bool HasSameGeopile(StageGeopileDependentDataTO otherObject)
+        {
+            // Geopiles are matched by Id.
+            return otherObject != null && Geopile.Id == otherObject.Geopile.Id;
+        }
+
+        private bool HasSameStageData(StageGeopileDependentDataTO otherObject, Stage stage)
+        {
+            GeopileStageDependentData ownData;
+            GeopileStageDependentData otherData;
+            if (!Data.TryGetValue(stage, out ownData) || !otherObject.Data.TryGetValue(stage, out otherData))
+                return false;
+
+            // One-entry dictionaries go through the same comparer as the whole Data does in
+            // EqualsByContent, so both share one notion of a difference.
+            return ContentListComparer.AreEqualByContents(
+                new Dictionary<Stage, GeopileStageDependentData>() { { stage, ownData } },
+                new Dictionary<Stage, GeopileStageDependentData>() { { stage, otherData } });
+        }
     }
 
 }
